InteractorManager spells out its rules for holding a role several times over. The refusal to hand a held role to a different interactor, message included, is written out separately for the exclusive, mouse and key roles. The test for whether a cancel's cell ends a sticky sequence appears twice, with its wildcard meaning explained only at the mouse copy. The kill branch checks the native event through two nested conditions. Please have each rule stated once, so that the roles cannot drift apart. Behaviour, exception type, message text and the public methods must stay exactly as they are.

The manager tracks three roles, exclusive, mouse and key, and the rules about who may take or lose one are repeated per role. Each of the three setters opens with the same test: the role is held, the incoming actor is not null, and the two are different references. If all three hold, it throws java.lang.IllegalStateException with a message built from both ToString results. Only the field name differs between the copies. Anyone who changes the wording or the comparison has to remember two other places, and nothing fails if they forget one.

The cancel code has the same problem on a smaller scale. For the mouse role it asks whether cell is null, mouseCell is null, or cell.Equals(mouseCell); for the key role it asks the same with keyCell. The comment saying that a null on either side is a wildcard sits only in the mouse half, so a reader of the key half has to infer that its null tests mean the same. Each test is also nested inside a separate check that the role is held, which makes a one-sentence rule look like two levels of logic.

The kill code is awkward in another way. It first asks that the native event is not null, and then, one level deeper, that it is an Interactor. The second question already answers the first, because the is operator yields false for null. The body of the inner block is not indented past its brace either, so the nesting is easy to misread, and getNativeEvent is fetched again in each of the three role comparisons.

For the setters I want one private static check taking the current holder and the incoming actor. Static fits, because the rule depends on nothing but those two references. Each setter passes its own field and then assigns as it does now. The check has to come before the assignment, so that a refused actor leaves the role with its holder.

With values: suppose interactor A holds the mouse role and setMouseInteractor is called with B. Today the condition is true and the exception reads "activating B when A already active", taking A and B as their ToString texts. With the shared check, holder is A and actor is B, the same three comparisons are true, and the same text comes out, with the incoming actor first and the holder second. That order is the one thing I could easily swap by accident, so I name the parameters holder and actor.

The accepting cases matter as much, because callers rely on them. MagnificationInteractor calls setExclusiveInteractor with itself and with null, and setMouseInteractor with null. Null fails the actor test and the same reference fails the inequality, so neither throws, before or after. I keep the reference comparison and do not turn it into Equals: two distinct interactors that happen to compare equal are refused today, and they have to stay refused.

For cancel I add a small private predicate that takes the cancel's cell and the cell where the sequence started, and I move the wildcard explanation onto it, where it covers both roles. The held check joins it in a single condition. Take a mouse sequence begun in cell C1. A cancel for C2 gives false on all three tests, so the mouse role stays. A cancel with a null cell gives true on the first test and clears mouseInteractor, mousePressCount and mouseCell. The predicate returns those same answers, and the key half gets them from the same line.

I consider going further and folding the clearing itself into one release method per role, since cancel and kill reset much the same fields. I decide against it. The kill code goes through setMouseInteractor and setKeyInteractor, which are virtual, while cancel assigns the fields directly. A shared release would either make cancel call an overridable setter it does not call now, or stop the kill path from calling it. For this class alone the outcome is probably identical, but a subclass overriding a setter could tell the difference, and this work is meant to be invisible from outside.

A generic role object holding interactor, cell and press count is the other tempting direction. It does not pay for itself: the exclusive role has no cell in the code I touch, and only the mouse role resets a press count. Two small private methods remove the repetition and leave the fields where they are.

In the kill branch, a single as conversion into a local replaces both nested conditions. A null native event and one that is not an interactor both give null, and the branch does nothing, just as it does now. For an interactor, the three comparisons run in the same order, mouse, key, exclusive, and resolveCursor still follows once, even if the killed interactor held no role at all. I keep the comparisons as Equals calls on the holder, so any override there is still consulted from the same side. The argument's static type becomes Interactor, which matters only if that interface declares its own Equals overload; it probably does not, but it is worth a glance.

No public signature changes, and the exception is still thrown before any field is assigned. The one trace of the new shape is an extra frame in the stack trace when a role change is refused, which I do not expect anyone to depend on. The wildcard comment moves rather than disappears, and the existing summary on setExclusiveInteractor about null and the same interactor remains accurate.

Tests should pin the shared rules through the public surface. For each role, set A, then B, and check the exception type, the exact message and that A is still the holder; then set A again and null, and check that neither throws. For cancel, cover a matching cell, a different cell and a null cell, for the mouse and the key role alike. For kill, one interactor holding a role should lose it, while a null native event and an unrelated object should leave every role alone.

@@ -217,13 +217,22 @@
 		/// </summary>
 		public virtual void  setExclusiveInteractor(Interactor actor)
 		{
-			if (exclusiveInteractor != null && actor != null && exclusiveInteractor != actor)
-			{
-				throw new java.lang.IllegalStateException("activating " + actor.ToString() + " when " + exclusiveInteractor.ToString() + " already active");
-			}
+			checkRoleChange(exclusiveInteractor, actor);
 			exclusiveInteractor = actor;
 		}
 		
+		/// <summary>
+		/// Rule shared by the exclusive, mouse and key roles: a held role may be released with null
+		/// or set again to its holder, but giving it to another actor throws IllegalStateException.
+		/// </summary>
+		private static void  checkRoleChange(Interactor holder, Interactor actor)
+		{
+			if (holder != null && actor != null && holder != actor)
+			{
+				throw new java.lang.IllegalStateException("activating " + actor.ToString() + " when " + holder.ToString() + " already active");
+			}
+		}
+		
 		public virtual Interactor getExclusiveInteractor()
 		{
 			return exclusiveInteractor;
@@ -231,10 +240,7 @@
 		
 		public virtual void  setMouseInteractor(Interactor actor)
 		{
-			if (mouseInteractor != null && actor != null && mouseInteractor != actor)
-			{
-				throw new java.lang.IllegalStateException("activating " + actor.ToString() + " when " + mouseInteractor.ToString() + " already active");
-			}
+			checkRoleChange(mouseInteractor, actor);
 			mouseInteractor = actor;
 		}
 		
@@ -248,10 +254,7 @@
 		/// </summary>
 		public virtual void  setKeyInteractor(Interactor actor)
 		{
-			if (keyInteractor != null && actor != null && keyInteractor != actor)
-			{
-				throw new java.lang.IllegalStateException("activating " + actor.ToString() + " when " + keyInteractor.ToString() + " already active");
-			}
+			checkRoleChange(keyInteractor, actor);
 			keyInteractor = actor;
 			if (keyInteractor == null)
 			{
@@ -456,6 +459,15 @@
 			setCursor(e, chosenCursor);
 		}
 		
+		/// <summary>
+		/// Tells whether a cancel ends a sticky sequence begun in startCell. A null cell on either
+		/// side acts as a wildcard, so a cancel without a cell ends it whatever cell it began in.
+		/// </summary>
+		private static bool cancelReaches(Viewer.Cell cancelCell, Viewer.Cell startCell)
+		{
+			return cancelCell == null || startCell == null || cancelCell.Equals(startCell);
+		}
+		
 		private void  setCursor(Event e, System.String chosenCursor)
 		{
 			Viewer.Cell cell = (Viewer.Cell) e.getSource();
@@ -523,53 +535,43 @@
 			{
 				Viewer.Cell cell = e.cell();
 				
-				if (mouseInteractor != null)
-				{
-					// A null cell on either side acts as a wildcard, so a cancel without a cell
-					// releases the role whatever cell it began in.
-					if (cell == null || mouseCell == null || cell.Equals(mouseCell))
-					{
-						mouseInteractor = null;
-						mousePressCount = 0;
-						mouseCell = null;
-					}
+				if (mouseInteractor != null && cancelReaches(cell, mouseCell))
+				{
+					mouseInteractor = null;
+					mousePressCount = 0;
+					mouseCell = null;
 				}
 				
-				if (keyInteractor != null)
-				{
-					if (cell == null || keyCell == null || cell.Equals(keyCell))
-					{
-						keyInteractor = null;
-						depressedKeys.clear();
-						keyCell = null;
-					}
+				if (keyInteractor != null && cancelReaches(cell, keyCell))
+				{
+					keyInteractor = null;
+					depressedKeys.clear();
+					keyCell = null;
 				}
 			}
 			else if (e.getType() == lornevia.imaging.viewer.events.Event.KILLED)
 			{
 				// For KILLED, the native event carries the interactor that went away; it is
 				// removed from every role it holds before the cursor is re-resolved.
-				if (!(e.getNativeEvent() == null))
-				{
-					if (e.getNativeEvent() is Interactor)
-					{
-					if (mouseInteractor != null && mouseInteractor.Equals(e.getNativeEvent()))
+				Interactor killed = e.getNativeEvent() as Interactor;
+				if (killed != null)
+				{
+					if (mouseInteractor != null && mouseInteractor.Equals(killed))
 					{
 						setMouseInteractor(null);
 						mouseCell = null;
 						mousePressCount = 0;
 					}
-					if (keyInteractor != null && keyInteractor.Equals(e.getNativeEvent()))
+					if (keyInteractor != null && keyInteractor.Equals(killed))
 					{
 						setKeyInteractor(null);
 						keyCell = null;
 					}
-					if (exclusiveInteractor != null && exclusiveInteractor.Equals(e.getNativeEvent()))
+					if (exclusiveInteractor != null && exclusiveInteractor.Equals(killed))
 					{
 						setExclusiveInteractor(null);
 					}
 					resolveCursor(e);
-					}
 				}
 			}
 		}
